The daily cherry panel always draws its fill at full height, even when the ratio beside it says that none of the cherries are available, so the picture contradicts the number. The fill should stand at the height that matches available over maximum. When the panel opens it should be right at once. When the count changes while the panel is open, after a claim or when a new bonus arrives, the fill and the number in the ratio should move together smoothly to the new value. Designers should be able to set how long that takes, or turn the movement off.

The panel has everything it needs to show a level, but it never does so. InitPanel stores the y position of m_cherryFill in m_fMinFill and the y position of m_cherryFillTarget in m_fMaxFill. When the status is drawn, though, the fill's anchoredPosition is set to m_fMaxFill without any condition. The available count goes into the text of m_cherryRatioText and has no influence on the height.

A worked case makes the mismatch plain. Say the fill starts at y = -100, the target sits at y = 0, and 50 of 200 cherries are available. The present lines write "50/200" and put the fill at 0, which is full. With 0 of 200 they write "0/200" and again put the fill at 0. What I want is -75 for the first and -100 for the second, which is a plain interpolation between the two recorded heights.

The smallest cure is to replace m_fMaxFill in that assignment with an interpolated height. That corrects the static picture, but a claim then makes the fill drop from full to empty in one frame. Update already notices when the count differs from m_nAvailableCherries, so the moment to start a movement is known, and letting the fill travel from there costs little.

If the fill moves and the label does not, the two disagree again for as long as the movement lasts, which is the very fault I am removing. So I drive both from one quantity, the number of cherries currently on display, held in m_fShownCherries. The label is that number rounded, and the height is that number divided by the maximum. I prefer this to separate animations for text and fill, because separate ones can drift apart.

The movement runs from m_fRollFrom to the available count over m_cherryFillTime seconds, using Mathf.SmoothStep so that it starts and ends softly. With 200 of 200 claimed and the default of 0.6 seconds, the halfway point at 0.3 seconds shows "100/200" with the fill at -50. At 0.15 seconds the eased share is 0.15625, so 168.75 cherries are on display, the label reads "169/200" and the fill is at about -15.6. Under the present lines the same claim changes the label to "0/200" in a single step and leaves the fill at 0.

Opening the panel is different from a change while it is open. At that point there is no earlier value on display worth leaving, and rolling up from zero would suggest that cherries are just arriving. So the status redraw takes a flag: InitPanel passes false and gets the right state immediately, while Update passes true. The method has no access modifier, so it is private and its signature is free to change.

InitPanel needs care for another reason. Today it does no harm if it runs a second time on the same panel, because the height it stores in m_fMinFill does not influence where the fill is drawn. Once that value stands for empty, a second run would read a fill that has already been moved and take, say, a full height as the empty one. I therefore record the starting height only while m_bInitialized is still false. The target is not moved by the drawing code, so reading it every time remains fine.

A change can arrive while a movement is still running. Starting from the value on display, and not from the previous target, keeps the fill from jumping: if the display has reached 100 on its way to 0 and the count becomes 200, it turns round at 100. The elapsed time returns to zero, so the new movement gets the full duration.

The maximum needs attention because I divide by it. The status code raises a zero maximum to 1 just before the label is built, and I store the value after that point in m_nMaximumCherries. An empty bonus therefore gives 0 over 1, an empty fill and the label "0/1" as it does now. I also clamp the share between 0 and 1, so a count above the maximum cannot push the fill past its target. If the maximum itself drops at the same moment as the count, the label can briefly show a number larger than the new maximum while it rolls down. I accept that, since the value it settles on is right.

Holding the displayed number as a float raises a small precision concern, since very large integers are not exact in a float. To keep the resting label exact I use the rounded float only while m_bRolling is true, and m_nAvailableCherries itself otherwise. Both ways of finishing, the immediate one and the end of a movement, clear the flag before they draw, so the last text always comes from the integer.

For the clock I take Time.unscaledDeltaTime. This is a panel in the interface, and if the game ever sets its time scale to zero, the ordinary delta would freeze the fill halfway and leave a wrong number standing. A long frame simply carries the elapsed time past the duration, and the display lands on the target.

The duration is a public field, like the other inspector settings here, with a default of 0.6 seconds. Prefabs that hold no stored value for it should pick up that default, so nothing has to be edited for the feature to work. DailyBonusPopUp refers to this panel through the Prefab constant, which stays as it is. Zero or a negative value turns the movement off, and because that check comes first, the division by the duration is never reached with zero. If the value is lowered to zero during a movement, the elapsed time is already at or above it and the movement ends on the next frame.

One thing still has to be checked in the prefab itself: the fill's authored position must really be the empty one. The name m_fMinFill and the separate target transform say that it probably is, but the present code would hide a mistake there, since it overwrites the height anyway. If the prefab happens to be authored with the fill at the target, both recorded heights are equal and the fill stays put.

A test should pin the height at open for none, a quarter and all of the maximum, with no movement involved, and for a zero maximum. It should then change the count and check that label and height agree midway, that they end exactly on the new value, and that a second change midway continues from the displayed number. Calling InitPanel twice with a full count and then claiming should still bring the fill down to its original starting height. Finally, a duration of zero should give the new state on the very first redraw.

@@ -4,6 +4,10 @@
  * the panel ready. Update then checks the available count every frame, redraws everything when it
  * changes and refreshes the countdown. A click needs the device to be online with valid time. It
  * claims the bonus and animates the cherries from m_cherrySource into the reward wallet.
+ *
+ * The fill stands between its starting height (empty) and m_cherryFillTarget (full), in the same
+ * proportion as the ratio text. Both are right at once when the panel opens and roll together to
+ * the new count when it changes afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,11 +30,35 @@
     public GameObject CherryText;
 
     /// <summary>
-    /// The last count shown; Update compares against it to spot claims and new bonuses.
+    /// Seconds the fill and the ratio text take to reach a new count. Zero or less makes them
+    /// jump there.
+    /// </summary>
+    public float m_cherryFillTime = 0.6f;
+
+    /// <summary>
+    /// The last count read for a redraw; Update compares against it to spot claims and new
+    /// bonuses. The ratio display may still be rolling towards it.
     /// </summary>
     private int m_nAvailableCherries;
+
+    /// <summary>
+    /// The maximum the ratio display is drawn against.
+    /// </summary>
+    private int m_nMaximumCherries;
+
+    /// <summary>
+    /// Heights of the fill when no cherries and when all cherries are available.
+    /// </summary>
     private float m_fMinFill;
     private float m_fMaxFill;
+
+    /// <summary>
+    /// The number of cherries on display while rolling; drives both the text and the fill.
+    /// </summary>
+    private float m_fShownCherries;
+    private float m_fRollFrom;
+    private float m_fRollElapsed;
+    private bool m_bRolling;
     private bool m_bInitialized;
 
     private const string mc_sTimerRefreshFormat = "Collect in {0:D1}:{1:D2}:{2:D2}";
@@ -38,12 +66,18 @@
 
     public void InitPanel(DailyBonusPopUp parent)
     {
-        // Both positions are read at init, before updateCherryStatus moves the fill to the target
-        // height.
-        m_fMinFill = m_cherryFill.GetRectTransform().anchoredPosition.y;
+        // The fill's own position means empty only until it is first moved, so a repeated init
+        // keeps the height recorded the first time.
+        if (!m_bInitialized)
+        {
+            m_fMinFill = m_cherryFill.GetRectTransform().anchoredPosition.y;
+        }
+
         m_fMaxFill = m_cherryFillTarget.anchoredPosition.y;
         m_bInitialized = true;
-        updateCherryStatus();
+
+        // A panel that has just opened shows the current ratio without rolling to it.
+        updateCherryStatus(false);
     }
 
     public bool ButtonEnabled
@@ -125,9 +159,10 @@
         // full redraw.
         if (nCherryCount != m_nAvailableCherries)
         {
-            updateCherryStatus();
-        }
-
+            updateCherryStatus(true);
+        }
+
+        UpdateCherryRatio();
         UpdateCherryTimer();
     }
 
@@ -156,7 +191,75 @@
         m_dailyRefreshTimer.SetText(string.Format(mc_sTimerRefreshFormat, hours, minutes, seconds));
     }
 
-    void updateCherryStatus()
+    /// <summary>
+    /// Brings the ratio text and the fill to the available count, either by starting to roll
+    /// from what is on display or at once.
+    /// </summary>
+    void showCherryRatio(bool bAnimate)
+    {
+        if (bAnimate && m_cherryFillTime > 0f)
+        {
+            // Starting from the displayed number avoids a jump when the count changes again
+            // before the last roll is over.
+            m_fRollFrom = m_fShownCherries;
+            m_fRollElapsed = 0f;
+            m_bRolling = true;
+        }
+        else
+        {
+            m_fShownCherries = m_nAvailableCherries;
+            m_bRolling = false;
+        }
+
+        drawCherryRatio();
+    }
+
+    void UpdateCherryRatio()
+    {
+        if (!m_bRolling)
+            return;
+
+        // Unscaled time keeps the display from stopping halfway if the game is paused.
+        m_fRollElapsed += Time.unscaledDeltaTime;
+
+        if (m_fRollElapsed >= m_cherryFillTime)
+        {
+            m_fShownCherries = m_nAvailableCherries;
+            m_bRolling = false;
+        }
+        else
+        {
+            m_fShownCherries = Mathf.SmoothStep(m_fRollFrom, m_nAvailableCherries, m_fRollElapsed / m_cherryFillTime);
+        }
+
+        drawCherryRatio();
+    }
+
+    void drawCherryRatio()
+    {
+        if(m_cherryRatioText != null)
+        {
+            // At rest the text uses the exact count rather than the rounded float.
+            int nShown = m_bRolling ? Mathf.RoundToInt(m_fShownCherries) : m_nAvailableCherries;
+            string cherryMessage = nShown.ToString() + "/" + m_nMaximumCherries.ToString();
+
+            for (int i = 0; i < m_cherryRatioText.Count; i++)
+            {
+                m_cherryRatioText[i].SetText(cherryMessage);
+            }
+        }
+
+        // Example: 50 of 200 cherries puts the fill a quarter of the way up. A count above the
+        // maximum stops at the target height.
+        float fLevel = Mathf.Clamp01(m_fShownCherries / m_nMaximumCherries);
+        float xOutput = m_cherryFill.GetRectTransform().anchoredPosition.x;
+        float yOutput = Mathf.Lerp(m_fMinFill, m_fMaxFill, fLevel);
+
+        // Only y changes.
+        m_cherryFill.GetRectTransform().anchoredPosition = new Vector2(xOutput, yOutput);
+    }
+
+    void updateCherryStatus(bool bAnimateRatio)
     {
         int nCherries = BingoPop.Get().userController.dailyBonusData.GetNumberOfCherriesAvailable();
         int nBaseDailyBonus = BingoPop.Get().userController.dailyBonusData.baseDailyBonus;
@@ -171,20 +274,10 @@
             nMaximumBonus = 1;
         }
 
-        if(m_cherryRatioText != null)
-        {
-            string cherryMessage = nCherries.ToString() + "/" + nMaximumBonus.ToString();
-
-            for (int i = 0; i < m_cherryRatioText.Count; i++)
-            {
-                m_cherryRatioText[i].SetText(cherryMessage);
-            }
-        }
-
-        float xOutput = m_cherryFill.GetRectTransform().anchoredPosition.x;
+        // Stored after the zero case above, so the fill level can be divided by it.
+        m_nMaximumCherries = nMaximumBonus;
         
-        // Only y changes; the fill is set to the target height every time the status is redrawn.
-        m_cherryFill.GetRectTransform().anchoredPosition = new Vector2(xOutput, m_fMaxFill);
+        showCherryRatio(bAnimateRatio);
         m_baseCherryText.SetText(nBaseDailyBonus.ToString());
         m_roomCherryText.SetText(nBonusCherries.ToString());
 
